A calibration run hands back time constants, a gain and an offset with nothing to say how far they can be trusted. A clean run and a badly disturbed one produce results that look alike, and the slow drift that the two-constant fit also estimates is never reported. The results of that fit should also carry the number of samples fitted, the drift, the typical and largest deviation of the samples from the fit, and when the largest occurred. Deviations that cannot be judged must read as unknown, never as perfect. The existing four values and the cases that return no result stay unchanged.

The two-constant trainer fits the ideal output against five columns: the first and second derivative, a constant, time and the value. When it succeeds, solve returns a CalibrationResults with four numbers in it: firstOrderConstant, secondOrderConstant, gainCorrection and offsetCorrection. That is all a caller learns. The checks around it ask whether there are enough rows and whether the numbers are NaN, and neither says whether the model resembles the data.

That matters because least squares always produces an answer once the system is solvable. A run with a knocked sensor or a badly chosen differentiator setting gives four finite numbers just as a clean run does. A calibrator that takes these values and probably applies them to a device has no basis for refusing them. The information exists at the moment solve runs, and it is simply dropped.

The time column is a second loss of the same kind. The fit spends one of its five unknowns on a slope over time, yet no field of the result is meant for it. A strong slope means that the constant, gain and offset alone do not describe the run, so it belongs beside the residuals as evidence about the fit. I report it as driftRate, taken straight from coefficient 3, in units of ideal output per unit of time.

To measure residuals I need the rows again after the coefficients are known. At present each row lives only in tmpLine until addLine has taken it, and nAddedData merely counts. So I keep every fitted row in a list, together with its time and its ideal value. The list's Count then does the job of nAddedData, and I drop that counter so that two tallies cannot disagree.

The alternative is to accumulate products of the columns and derive the residual sum of squares from them at the end. That needs constant memory, but it subtracts large, nearly equal numbers, and the time column grows through the run, so a good fit is exactly where the answer would be mostly rounding error. It also cannot say which sample is worst. Keeping a row costs five doubles plus two and some object overhead, which is acceptable for a calibration of ordinary length.

I also leave the fitter alone. Asking LeastSquareFitter for its residuals would be tidy, but I would have to confirm that it retains what it is given, and it probably serves other users. The trainer already has everything needed. Since tmpLine is overwritten for the next sample, the stored row must be a clone. I take that clone before addLine runs, so the stored row is right whatever the fitter does with the array it receives.

Take coefficients 0.2, 0.04, 0.1, 0.001 and 2, and a row with derivative 0.5, second derivative 1, constant 1, time 100 and value 3. The fitted output is 0.1 + 0.04 + 0.1 + 0.1 + 6, which is 6.34. If the ideal output is 6.5, the residual is 0.16. Today that 0.16 is never computed and the returned object is the same kind of four-number answer whether it is 0.16 or 16. With the new code it enters the sum of squares and competes to be the largest residual, and driftRate comes back as 0.001.

For a whole run, suppose seven rows leave residuals of 0.2, -0.2, 0.1, -0.1, 0, 0 and 0. The squares add up to 0.1, and dividing by seven rows less five coefficients gives 0.05, so residualDeviation is about 0.224. The largest residual is 0.2, and because only a strictly greater size replaces it, the first of the two equal ones supplies the time. I divide by the remaining degrees of freedom and not by the row count, because with few rows the plain mean would flatter the fit.

The boundary is exactly five rows. The present check lets that through, since it only rejects fewer than five, and I keep it so. With five independent rows the fit passes through every one, and residuals near zero would look like a superb calibration when they prove nothing. In that case the residual fields stay NaN, while fittedSamples is 5 and driftRate is still filled in. The division by zero degrees of freedom is avoided by the same early return.

The other trap is a trainer that does not assess its fit. SingleTimeConstantTrainer creates its own CalibrationResults, and a plain double field would start at zero there, which reads as a perfect fit. So the new double fields start at NaN and the count at zero, and only the two-constant trainer fills them. Giving the single-constant trainer its own assessment is a sensible follow-up, but it has its own columns and belongs to its own file.

For the time of the largest residual I store the time that add receives and add timeOrigin back. The header says that input takes the first sample's time as the origin, so this puts the answer on the caller's clock: a first sample at 1000 and a worst sample 100 later gives 1100, which can be looked up in the recorded run. I do not use column 3 for this, since it includes the expansion's relativeTime and may not be the sample's own time. Existing callers only gain extra public fields; I still want to check that nobody serialises CalibrationResults as a whole, because that output would grow. Asking for the results twice is safe on this side, as assessing the fit only reads the rows.

Tests should pin a noise-free synthetic run whose deviation is close to zero, and the same run with one disturbed ideal value, where the largest residual lands on that sample's original time. One with a known slope should recover driftRate, one with exactly five usable rows should give NaN residuals, and four should still give null. The four old values should be compared with those from the present code for the same input, since the fitter receives the same rows in the same order.

@@ -3,8 +3,10 @@
  * Differentiator and fitting the results by least squares. input takes the first sample's time as
  * the origin, updates the differentiator on every sample, and hands only non-rejected samples to
  * add; calculateTimeConstants then calls solve. TwinTimeConstantTrainer fits the ideal output
- * against the first and second derivative, a constant, time and value.
+ * against the first and second derivative, a constant, time and value. It keeps the rows it has
+ * fitted, and reports along with the constants how far those samples lie from the fit.
  */
+using System.Collections.Generic;
 using GaltaVan.LabAssistant.Util.Filter;
 using GaltaVan.Util.StdMath;
 
@@ -19,6 +21,31 @@
             public double gainCorrection;
 
             public double offsetCorrection;
+
+            // The fields below tell how well the constants describe the samples. A trainer that
+            // does not assess its fit leaves the count at zero and the others at NaN.
+
+            /// <summary>
+            /// Number of samples that took part in the fit.
+            /// </summary>
+            public int fittedSamples;
+
+            /// <summary>
+            /// Fitted change of the ideal output per unit of time, on top of the constants above.
+            /// </summary>
+            public double driftRate = double.NaN;
+
+            /// <summary>
+            /// Standard deviation of the ideal output around the fit. This and the largest
+            /// residual are NaN when there are no more samples than fitted coefficients.
+            /// </summary>
+            public double residualDeviation = double.NaN;
+
+            /// <summary>
+            /// Size of the largest deviation from the fit, and the input time of that sample.
+            /// </summary>
+            public double largestResidual = double.NaN;
+            public double largestResidualTime = double.NaN;
         }
 
 
@@ -67,10 +94,20 @@
 
     public class TwinTimeConstantTrainer : TimeConstantTrainer
     {
-        private int nAddedData = 0;
-
-        private LeastSquareFitter fitter = new LeastSquareFitter(5);
-        double[] tmpLine = new double[5];
+        private class FittedRow
+        {
+            public double time;
+            public double ideal;
+            public double[] line;
+        }
+
+        private const int nCoefficients = 5;
+
+        // Every row given to the fitter, kept so that the finished fit can be compared with it.
+        private List<FittedRow> rows = new List<FittedRow>();
+
+        private LeastSquareFitter fitter = new LeastSquareFitter(nCoefficients);
+        double[] tmpLine = new double[nCoefficients];
 
         public TwinTimeConstantTrainer(Differentiator differentiator)
             : base(differentiator)
@@ -91,15 +128,16 @@
             tmpLine[3] = expansion.relativeTime + time;
             tmpLine[4] = expansion.value;
 
+            // tmpLine is reused for the next sample, so the kept row needs its own copy.
+            rows.Add(new FittedRow() { time = time, ideal = ideal, line = (double[])tmpLine.Clone() });
+
             fitter.addLine(tmpLine, ideal);
-
-            ++nAddedData;
         }
 
         protected override CalibrationResults solve()
         {
             // Solving needs at least five added rows for five unknowns.
-            if (nAddedData < 5)
+            if (rows.Count < nCoefficients)
                 return null;
 
             double[] res = fitter.solve();
@@ -118,7 +156,46 @@
             if (double.IsNaN(a) || double.IsNaN(b) || double.IsNaN(c))
                 return null;
 
-            return new CalibrationResults() { firstOrderConstant = a, secondOrderConstant = b, gainCorrection = c, offsetCorrection = d };
+            CalibrationResults results = new CalibrationResults() { firstOrderConstant = a, secondOrderConstant = b, gainCorrection = c, offsetCorrection = d };
+            assessFit(res, results);
+            return results;
+        }
+
+        /// <summary>
+        /// Compares the solved fit with the rows it was made from and fills in the quality fields.
+        /// </summary>
+        private void assessFit(double[] coefficients, CalibrationResults results)
+        {
+            results.fittedSamples = rows.Count;
+            results.driftRate = coefficients[3];
+
+            // With only as many rows as coefficients the fit passes through every row, so
+            // residuals near zero would prove nothing.
+            if (rows.Count <= nCoefficients)
+                return;
+
+            double sumOfSquares = 0;
+            double largest = 0;
+            double largestTime = rows[0].time;
+
+            foreach (FittedRow row in rows)
+            {
+                double residual = row.ideal;
+                for (int i = 0; i < nCoefficients; ++i)
+                    residual -= coefficients[i] * row.line[i];
+
+                sumOfSquares += residual * residual;
+
+                if (System.Math.Abs(residual) > largest)
+                {
+                    largest = System.Math.Abs(residual);
+                    largestTime = row.time;
+                }
+            }
+
+            results.residualDeviation = System.Math.Sqrt(sumOfSquares / (rows.Count - nCoefficients));
+            results.largestResidual = largest;
+            results.largestResidualTime = timeOrigin + largestTime;
         }
     }
 }
